When one of the stand-in processes fails, the test harness says almost nothing useful. A data service that crashes on start makes the test wait the full 30 seconds and then report only that it did not start. A host that dies mid-test surfaces as a "timeout" carrying whatever stdout lines arrived. Neither process's error output reaches the failure message. The data service's stderr is redirected but never read. Failures should be reported promptly, with the exit code and the last lines of error output. A dead process must not make cleanup throw and hide the real failure.

Today `DataService` starts mono with standard output, input and error all redirected, but it only attaches a handler to `OutputDataReceived` and only calls `BeginOutputReadLine`. Nothing ever reads the error stream. So whatever the service writes there is lost. If it writes a lot, the pipe buffer can fill and stall the child. The constructor then waits on `ready` for up to 30 seconds, and `ready` is set only by a line starting with `listening`.

Suppose the executable path is wrong, or the service throws while binding its port. Mono prints its complaint to stderr and exits. Nothing sets `ready`, so the test sits out the whole 30 seconds. It then gets "data service did not start" with no exit code and no text. The process object is also left undisposed on that path, because the throw happens before anyone holds a reference to the `DataService`.

`Host` has the opposite shape. It does read stderr, but only to echo it to `Console.Error` with a `host: ` prefix, so the exception a test sees never contains it. When the host's stdout closes, the handler calls `CompleteAdding`. That makes `TryTake` in `ReadUntil` return false at once. The resulting exception is a `TimeoutException` whose message is "host answered: " followed by the lines read so far. For a crash this is misleading: nothing timed out, the process died. Its exit code and stack trace are on stderr and absent from the message.

`Send` also writes straight to `process.StandardInput`. If the host is already gone, that write fails on a closed pipe with an `IOException`. That is the same exception type `Dispose` does not catch. So a test whose host crashed can end with an `IOException` from the `using` disposal instead of the failure that explains it. The constructor has a related gap: if `ReadUntil(line => line == "ready")` throws, the process is never stopped, because the caller never receives a `Host` to dispose.

What I want is that each way a child process can fail produces one exception that says what happened. For the data service, I keep its stderr lines in a second concurrent queue, alongside `log`, and start reading them with `BeginErrorReadLine`. I also set `EnableRaisingEvents` and hook `Exited` to set the same `ready` event, so an early exit releases the wait immediately.

After the wait, the constructor checks `HasExited` first. If the service is gone, it calls the parameterless `WaitForExit` so the asynchronous readers drain to end-of-stream. It then throws an `InvalidOperationException` saying the service exited with its exit code, followed by the last output and error lines. If the service is still running but never printed `listening`, the existing message is kept, with the same tail appended. The process is killed and disposed through `Dispose` before throwing.

I considered polling `HasExited` in a loop with short waits instead of using the `Exited` event. The event is simpler. It fits the existing single `ManualResetEventSlim`, and it needs no extra timing constant.

The tail formatting is shared, so I put it in one internal static helper next to `Mono`, which `Host` already borrows. It takes at most the last 20 lines, joins them with " | " as the file already does, and prefixes ": ". It returns an empty string when there are no lines. That way "data service did not start" reads exactly as before when the service printed nothing.

I also expose the kept stderr lines as a snapshot array, `Errors`, mirroring `Log`. A test asserting on service-side failures can then look at them without parsing messages. `Log` itself is untouched. It still holds only stdout lines, so `service.Log.Length` and `service.Log.Contains("GET /sheets/versions/version.json")` in the tests behave as today.

For the host, the stderr handler keeps echoing to `Console.Error` and also enqueues into a new concurrent queue. `ReadUntil` now tells its two failures apart. If `TryTake` fails and `lines.IsCompleted` is true, stdout has closed and the collection is empty. That can only mean the host has gone. In that case it throws an `InvalidOperationException` built from a small helper that waits up to 30 seconds for the exit. The helper reports "host exited with code N" (or "host closed its output" if the process lingers) plus the error tail, then appends "; host answered: " and the lines read. Otherwise it is a genuine per-line timeout. It stays a `TimeoutException` with the same "host answered: …" text, followed by the error tail.

In the helper, once `WaitForExit(30000)` returns true, I also call the parameterless `WaitForExit`. On this framework the timed overload does not wait for the asynchronous stderr reader, so the last error lines could otherwise be missing.

`Send` wraps its write and flush. An `IOException` there is turned into an `InvalidOperationException` prefixed with the command, carrying the same exit description. Using `IOException` as the signal is better than checking `HasExited` up front, because it also covers the window where the host dies between the check and the write.

The constructor wraps the ready wait in try/catch. On any failure it disposes and rethrows, so a host that never becomes ready is quit or killed rather than leaked. `Dispose` gains a `catch (IOException)` next to the existing one. Writing "quit" to a dead host then no longer escapes cleanup, and the constructor's cleanup path relies on that too.

As an example, take a host that crashes while handling `calc` after printing one line, "recalculating". Today `host.Run("calc")` throws `TimeoutException("host answered: recalculating")`, immediately, with the stack trace only in the console. With the new lines, the same call throws `InvalidOperationException`. Its message is "host exited with code " followed by the real code, then ": " and up to 20 stderr lines, then "; host answered: recalculating". Run's own check never sees it, because the exception comes from `Send`.

A second example: a data service whose executable is missing. Today the constructor blocks 30 seconds, then says "data service did not start". Now it throws as soon as mono exits, with "data service exited with code " and mono's error text.

Edge cases. A service that prints `listening` and then exits at once is reported as exited, which is more accurate than handing out a dead port. A host that prints ok for `quit` and exits is unaffected: `Send("quit")` still returns normally, and the later `Dispose` either succeeds or swallows the pipe error. The timeout path keeps its exception type, so anything that expects `TimeoutException` for slow commands still gets it. Only crashes change type, which is the point. Tests worth adding would start `Host` against a home prepared to make the add-in fail. They would assert that the constructor throws promptly with an exit code in the message, and that a subsequent `Dispose` of other hosts is unaffected.

@@ -29,6 +29,11 @@
         /// queue.
         /// </summary>
         readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+        /// <summary>
+        /// What the service writes to standard error, filled from the error event thread and kept
+        /// for the messages of start failures.
+        /// </summary>
+        readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
         public DataService(string staticDir = null)
         {
@@ -44,11 +49,31 @@
             // Null marks the end of the stream and is skipped; every other line is logged,
             // including the listening line that releases the wait below.
             process.OutputDataReceived += (_, e) => { if (e.Data == null) return; log.Enqueue(e.Data); if (e.Data.StartsWith("listening")) ready.Set(); };
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
+            // An early exit releases the wait too, so a service that fails to start is reported
+            // at once rather than after the full timeout.
+            process.EnableRaisingEvents = true;
+            process.Exited += (_, e) => ready.Set();
             process.Start();
             process.BeginOutputReadLine();
-            // Waits at most 30 seconds for the listening line.
-            if (!ready.Wait(TimeSpan.FromSeconds(30)))
-                throw new InvalidOperationException("data service did not start");
+            process.BeginErrorReadLine();
+            // Waits at most 30 seconds for the listening line or for the process to exit.
+            var started = ready.Wait(TimeSpan.FromSeconds(30));
+            if (process.HasExited)
+            {
+                // Without a timeout WaitForExit also waits for the output readers to finish, so
+                // the message holds everything the service printed.
+                process.WaitForExit();
+                var message = $"data service exited with code {process.ExitCode}" + Tail(log.Concat(errors));
+                process.Dispose();
+                throw new InvalidOperationException(message);
+            }
+            if (!started)
+            {
+                var message = "data service did not start" + Tail(log.Concat(errors));
+                Dispose();
+                throw new InvalidOperationException(message);
+            }
         }
 
         public int Port { get; }
@@ -57,6 +82,20 @@
         /// A copy taken at call time; lines logged later are not in it.
         /// </summary>
         public string[] Log => log.ToArray();
+        /// <summary>
+        /// The service's standard error lines, a copy taken at call time like Log.
+        /// </summary>
+        public string[] Errors => errors.ToArray();
+
+        /// <summary>
+        /// The last lines of a process's output, at most 20, joined for an exception message; empty
+        /// when there are none.
+        /// </summary>
+        internal static string Tail(IEnumerable<string> lines)
+        {
+            var last = lines.Reverse().Take(20).Reverse().ToArray();
+            return last.Length == 0 ? "" : ": " + string.Join(" | ", last);
+        }
 
         internal static Process Mono(string exe, string arguments) => new Process
         {
@@ -91,6 +130,10 @@
     {
         readonly Process process;
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        /// <summary>
+        /// What the host writes to standard error; it is also echoed to the test output.
+        /// </summary>
+        readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
         public Host(DataService service, Action<string> prepareHome = null)
         {
@@ -109,12 +152,21 @@
             // A null line means stdout has closed; CompleteAdding then makes ReadUntil fail at
             // once instead of waiting out its timeout.
             process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
-            process.ErrorDataReceived += (_, e) => { if (e.Data != null) Console.Error.WriteLine("host: " + e.Data); };
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) { errors.Enqueue(e.Data); Console.Error.WriteLine("host: " + e.Data); } };
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // No command is sent until the host prints ready.
-            ReadUntil(line => line == "ready");
+            // No command is sent until the host prints ready; a host that never gets there is
+            // stopped before the failure is passed on, since no caller holds it to dispose.
+            try
+            {
+                ReadUntil(line => line == "ready");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Home { get; }
@@ -123,8 +175,16 @@
 
         public List<string> Send(string command, int timeoutSeconds = 120)
         {
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            try
+            {
+                process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The pipe is closed because the host has gone away.
+                throw new InvalidOperationException($"{command}: " + Exited());
+            }
             // ok, error: and dialog: end a command's output; the lines before them are returned
             // with the terminator last.
             return ReadUntil(line => line == "ok" || line.StartsWith("error:") || line.StartsWith("dialog:"), timeoutSeconds);
@@ -155,8 +215,22 @@
         }
 
         /// <summary>
+        /// Describes a host that has gone away: its exit code once it has exited within 30
+        /// seconds, and the last lines of its error output.
+        /// </summary>
+        string Exited()
+        {
+            if (!process.WaitForExit(30000))
+                return "host closed its output" + DataService.Tail(errors);
+            // Without a timeout WaitForExit also waits for the error reader to finish.
+            process.WaitForExit();
+            return $"host exited with code {process.ExitCode}" + DataService.Tail(errors);
+        }
+
+        /// <summary>
         /// The timeout applies to each line, not to the whole answer; on a timeout the exception
-        /// carries the lines read so far.
+        /// carries the lines read so far and the last error lines. When the host's output closes
+        /// the exception is an InvalidOperationException with its exit code instead.
         /// </summary>
         List<string> ReadUntil(Func<string, bool> isLast, int timeoutSeconds = 120)
         {
@@ -164,7 +238,13 @@
             while (true)
             {
                 if (!lines.TryTake(out var line, TimeSpan.FromSeconds(timeoutSeconds)))
-                    throw new TimeoutException("host answered: " + string.Join(" | ", output));
+                {
+                    // A completed collection means stdout has closed: the host is gone, and its
+                    // exit code and error output say more than a timeout would.
+                    if (lines.IsCompleted)
+                        throw new InvalidOperationException(Exited() + "; host answered: " + string.Join(" | ", output));
+                    throw new TimeoutException("host answered: " + string.Join(" | ", output) + DataService.Tail(errors));
+                }
                 output.Add(line);
                 if (isLast(line))
                     return output;
@@ -182,6 +262,9 @@
                     process.Kill();
             }
             catch (InvalidOperationException) { }
+            // Writing quit to a host that has already died fails on its closed pipe; that must not
+            // hide the failure the test is reporting.
+            catch (IOException) { }
             process.Dispose();
         }
     }
